The Z_MU_ZSCORECHART definition states its column count, index count and key field count by hand, next to the lists they describe. Extending a list without the matching number leaves a header that contradicts itself. These counts should always agree with the lists, with today's values unchanged.

The table header sets siNumCol to 2 and siNumIdx to 1 as literals, while pColumn and pIndex in the same initializer point at the lists those numbers describe. The comment above admits that both need updating with the lists. The index entry has the same weakness on a smaller scale: siFldsInKey is 1 only because siColIdxId holds one id. Nothing ties any of these pairs together, so a forgotten number compiles cleanly and yields a definition that disagrees with itself. Whatever walks the header by its counts would then probably skip a column or run past the end of a list.

I take each count from the collection it describes. The header already reads Z_MU_ZSCORECHART_col and Z_MU_ZSCORECHART_idx for pColumn and pIndex, so both are set by then and reading Count there is safe and costs next to nothing. For the key, an object initializer cannot refer to a sibling member, so I lift the id array into a local and use it for both siFldsInKey and siColIdxId. Count and Length are int, and the si members look like short fields, so I cast explicitly. Dropping the count members would be more radical, but they belong to the shared header types and other code probably reads them.

With the present lists the results are identical: two columns give siNumCol 2, one index gives siNumIdx 1, and the key array { 1 } gives siFldsInKey 1. If someone appends a third column, the present lines still report 2, whereas the new ones report 3. If the key becomes { 1, 2 }, the present lines keep siFldsInKey at 1 and the new ones give 2.

I leave lKeyLen, lRecSize and lBufSize as literals. They describe byte layout, not list length, and the exact rule behind lBufSize is not stated, so the comments have to say that the sizes are maintained by hand. A test should pin the three counts at 2, 1 and 1, check that each equals the size of its collection, and confirm that lKeyLen is still 10 and lRecSize still 20.

@@ -34,8 +34,11 @@
 
                 }
             };
-            // Keys on column 1 alone, so siFldsInKey is 1. lKeyLen 10 equals the distance from
-            // column 1's start at 0 to column 2's start at 10.
+            // Ids of the columns in the primary key; siFldsInKey is taken from its length.
+            short[] pkColIds = new short[] { 1 };
+
+            // Keys on column 1 alone. lKeyLen 10 equals the distance from column 1's start at 0
+            // to column 2's start at 10, and needs updating by hand if the key changes.
             Z_MU_ZSCORECHART_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -44,22 +47,22 @@
                      szName = "Z_MU_ZSCORECHART_PK",
                      siPrimary = 1,
                      siUnique = 1,
-                     siFldsInKey =  1,
+                     siFldsInKey = (short)pkColIds.Length,
                      lKeyLen =  10,
-                     siColIdxId = new short[] { 1}
+                     siColIdxId = pkColIds
 
                  }
             };
 
-            // siNumCol 2 and siNumIdx 1 repeat the list counts and need updating with them.
+            // siNumCol and siNumIdx are taken from the lists. The sizes are kept by hand:
             // lRecSize 20 is the second column's lEndPos, 18, plus 2.
             Z_MU_ZSCORECHART_tab = new stHdrOO4Otbl()
             { szTableName = "Z_MU_ZSCORECHART",
-                siNumCol = 2,
+                siNumCol = (short)Z_MU_ZSCORECHART_col.Count,
                 lRecSize = 20,
                 lBufSize = 26,
                 pColumn = Z_MU_ZSCORECHART_col,
-                siNumIdx = 1,
+                siNumIdx = (short)Z_MU_ZSCORECHART_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = Z_MU_ZSCORECHART_idx
             };
